After a flat calculation the user gets no word of how it went. A room whose type value is not 1 to 5 is left out of every flat total without notice, and a type 1 room with zero area still raises the live-room count. Both lead to wrong figures that nobody is told about.

Once a run is saved, show one message with the number of flats calculated and their summed living, flat and total areas in square metres. Under it, name the rooms with an unrecognised type or zero area, keeping long lists short. The values written to rooms must not change.

The need starts in the loop that sums each flat. It reads `roomType` as an integer and works out `roomArea` in square metres, and the comment above those reads says it plainly: types other than 1 to 5 add to no sum and get no coefficient area there. That is a sensible rule, but nothing tells the person who pressed OK that it was applied. A mistyped or never filled type looks exactly like a correct calculation with a smaller total.

The second silent case sits right below. When `roomType` is 1, `totalLifeRooms` goes up by one before anything looks at the area. A room that is not enclosed, or was never placed, has an area of zero, so it adds nothing to the areas but still counts as a living room. The flat then carries a room count that does not fit its square metres.

Take flat "12" with a type 1 room of 18.20 m² and a storage room of 6.40 m² whose type was left at 0, with a living coefficient of 1. Today the total for the flat comes out as 18.20 and the 6.40 vanishes. The handler commits and ends without a word. With the report, the same run gives one flat, a total of 18.20, and under the heading for unrecognised types a line starting with "12:" followed by the storage room's name and element id. The numbers on the rooms are identical; the difference is that the user now knows where to look.

For the other case, take a flat with three type 1 rooms of which one has zero area. `totalLifeRooms` reaches 3 today and that 3 is written to the rooms of the flat. I leave the 3 alone, because whether an unfinished room should count is a decision about the results, and what is wanted here is to make it visible. The third room is now named in the zero-area list, and the user can fix its boundary and run again.

I considered changing the calculation instead, for example giving an unknown type a coefficient of 1 or skipping empty rooms in the count. Either would alter values that existing projects already hold, and it would hide the bad input behind a guess. Reporting keeps the arithmetic as it is and leaves the correction to the person who knows what the room is.

Showing a message at the moment such a room is met would be the smallest change, but it is the wrong one. A model with forty untyped rooms would produce forty dialogs, all while the transaction is open. Collecting during the run and speaking once afterwards is the only form that stays usable, so `MainWork` gathers the data and the handler shows it.

The collected data has to live in fields and not in locals of `MainWork`, since the handler can call that method several times in one run, once per level when all levels are chosen. The class already passes its settings from the handler to `MainWork` through fields such as `coeffTerrasa`, so a few more fields follow the same habit and leave the signature of `MainWork` untouched. A return value would have to be merged at each call for no gain.

Fields bring one risk: leftovers. The same command object serves every press of OK, and if the dialog stays open for a second calculation, the first run's figures would be added to the second. I therefore clear everything in `ResetReport` once the level check has passed and before any room is processed. If no level is chosen, the handler returns before that point, so it neither clears nor reports anything.

The report comes after `trans.Commit()`. By then the values are saved, so the message does not keep a transaction open while it waits for a click, and it never claims totals for a run that failed halfway: an exception inside `MainWork` skips both the commit and the message. If `MainWork` leaves early because of its own checks, the report simply shows no flats for that call, which is accurate.

The flat count and the three areas are added up just before the parameters of a flat are filled, from the same `liveRoomSum`, `flatSum` and `totalSum` that get written. They cannot drift from the stored figures, because nothing is calculated a second time. When each level is processed separately, a flat number found on two levels is totalled twice and so counts as two flats in the report; that mirrors how the results are produced, and I say so in the field comment.

The areas are sums of values already rounded to one or two decimals, so the only thing left to settle is display. I format with two decimals when `stoOkrug` is true and one otherwise, which matches the precision the user picked and also hides floating-point tails such as 249.99999999997. The text uses the current culture's separator, which is what a reader of the dialog expects.

Each problem room becomes one line with the flat number, the room name and the element id. The id matters because names repeat across flats, and Revit can select an element by id. Lines arrive flat by flat, so rooms of one flat stay together without any sorting. A room that has both problems appears in both lists, since each needs its own fix. A message box does not scroll, so I cap each list at 20 rooms and finish with the number left over; the heading always gives the full count. With exactly 20 rooms all are listed and no closing line appears, with 21 the last line says one more.

The icon follows the content: a warning when either list has entries, plain information otherwise. The new texts go through `TR.GT`, which probably returns the Russian text itself when a translation is missing; that still has to be checked in the other languages. The ribbon button creates the command by its class name, `BriraRel.Flats`, and that name is unaffected.

A check in a small model should pin down a few things. The parameters on every room must be equal before and after this change for the same input. A room of type 0 in a numbered flat must be listed, and types 1 and 5 must not be. A type 1 room with zero area must be listed while the count written still includes it. Pressing OK twice, if the form allows it, must give the same report twice, and a run over all levels must end in one message, not one per level.

@@ -60,6 +60,24 @@
         double coeffBalkon;
         double coeffLodgiya;
         double coeffTerrasa;
+        /// <summary>
+        /// Most rooms named under one heading of the final report; the rest are only counted, so
+        /// the message box still fits on the screen.
+        /// </summary>
+        const int maxReportRooms = 20;
+        /// <summary>
+        /// Figures for the final report, summed over every MainWork call of one run. Areas are in
+        /// square metres. A flat totalled separately on two levels counts as two flats.
+        /// </summary>
+        int reportFlatCount;
+        double reportLiveRoomSum;
+        double reportFlatSum;
+        double reportTotalSum;
+        /// <summary>
+        /// One line per room of a flat whose type is not 1 to 5, and one per room with zero area.
+        /// </summary>
+        List<string> reportUnknownType;
+        List<string> reportZeroArea;
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -152,6 +170,8 @@
 
                     string selectedItem = f1.cmb1.SelectedItem as string;
                     Element level = null;
+                    // The fields outlive one press of OK, so figures of an earlier run go first.
+                    ResetReport();
 
                     IList<Element> levels = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Levels).WhereElementIsNotElementType().ToElements();
 
@@ -195,14 +215,69 @@
                     }
 
                     trans.Commit();
+                    // Shown only after the values are saved, once for all levels.
+                    ShowReport();
                 }
             }
+        }
+
+        /// <summary>
+        /// Empties everything the final report is built from.
+        /// </summary>
+        private void ResetReport()
+        {
+            reportFlatCount = 0;
+            reportLiveRoomSum = 0.0;
+            reportFlatSum = 0.0;
+            reportTotalSum = 0.0;
+            reportUnknownType = new List<string>();
+            reportZeroArea = new List<string>();
+        }
+
+        /// <summary>
+        /// Shows the number of flats, their summed areas and the rooms that need attention in one
+        /// message; areas have as many decimals as the chosen rounding.
+        /// </summary>
+        private void ShowReport()
+        {
+            string format = stoOkrug ? "F2" : "F1";
+            List<string> lines = new List<string>();
+            lines.Add(TR.GT("Рассчитано квартир:") + " " + reportFlatCount);
+            lines.Add(TR.GT("Жилая площадь, м²:") + " " + reportLiveRoomSum.ToString(format));
+            lines.Add(TR.GT("Площадь квартир, м²:") + " " + reportFlatSum.ToString(format));
+            lines.Add(TR.GT("Общая площадь, м²:") + " " + reportTotalSum.ToString(format));
+            AddRoomLines(lines, TR.GT("Не вошли в площади, тип помещения не от 1 до 5:"), reportUnknownType);
+            AddRoomLines(lines, TR.GT("Помещения с нулевой площадью:"), reportZeroArea);
+
+            bool hasProblems = reportUnknownType.Count != 0 || reportZeroArea.Count != 0;
+            System.Windows.Forms.MessageBox.Show(
+                string.Join(Environment.NewLine, lines),
+                TR.GT("Квартирография"),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                hasProblems ? System.Windows.Forms.MessageBoxIcon.Warning : System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Adds a heading with the full room count and at most maxReportRooms rooms below it; adds
+        /// nothing when there are no rooms.
+        /// </summary>
+        private static void AddRoomLines(List<string> lines, string title, List<string> rooms)
+        {
+            if (rooms.Count == 0)
+                return;
+
+            lines.Add("");
+            lines.Add(title + " " + rooms.Count);
+            lines.AddRange(rooms.Take(maxReportRooms));
+            if (rooms.Count > maxReportRooms)
+                lines.Add(TR.GT("Еще помещений:") + " " + (rooms.Count - maxReportRooms));
         }
 
         /// <summary>
         /// Walks all rooms, writes each room's rounded area, groups qualifying rooms by flat
         /// number, then per flat sums weighted areas by room type and writes the totals to every
         /// room of that flat. selectlevel limits grouping to one level; null means no level filter.
+        /// The same totals and any problem rooms are also collected for ShowReport.
         /// </summary>
         private void MainWork(IList<Element> AllRooms, Element selectlevel)
         {
@@ -312,6 +387,13 @@
                     // grouping pass already wrote their rounded area.
                     int roomType = curRoomElement.GetParameters(parameterTypeRoom).FirstOrDefault().AsInteger();
                     double roomArea = BSMath.Round(curRoomElement.get_Parameter(BuiltInParameter.ROOM_AREA).AsDouble() * 304.8 * 304.8 / 1000000, 3);
+                    // Only noted for the report; the calculation below treats these rooms as any
+                    // other. The id lets the user find the room in the model.
+                    string reportLine = flatnumber + ": " + curRoomElement.Name + " (id " + curRoomElement.Id + ")";
+                    if (roomType < 1 || roomType > 5)
+                        reportUnknownType.Add(reportLine);
+                    if (roomArea <= 0)
+                        reportZeroArea.Add(reportLine);
                     if (roomType == 1)
                     {
                         totalLifeRooms++;
@@ -426,6 +508,11 @@
                         }
                     }
                 }
+                // The report adds up the same sums that are written to the rooms below.
+                reportFlatCount++;
+                reportLiveRoomSum += liveRoomSum;
+                reportFlatSum += flatSum;
+                reportTotalSum += totalSum;
                 // заполняем параметры
                 foreach (Element curRoomElement in roomListInFlat)
                 {
